The testing overrides for system object ID, manufacturer, system description and device description apply to every device that is processed while they are set. Testing one printer model during a run over several devices therefore rewrites the identity of all of them. Let a tester also supply OverrideFilterSystemObjectID, an OID that limits the overrides to devices whose own system object ID is that OID or lies beneath it. A device with no known ID must be left alone when the limit is set. Without a limit, or with an empty one, everything works as now. The step's documentation text should mention the option.

Process looks up four keys in assetDataCollectedSoFar, from OverrideSystemObjectID to OverrideDeviceDescription, and for each one that is not null calls HandleOverride on the caller's data. Nothing in that sequence looks at the device itself. The only condition is whether the override key is present, so if the same keys are supplied for a whole run, which is probably how a tester uses them, each device passing through ends up with the same forced identity.

What is missing is a way to say which device the overrides are meant for. The natural selector is the system object ID: it is the value that identifies make and model in SNMP, it is already one of the four targets here under SysObjectID, and its dotted form gives a useful hierarchy. A tester can give a full OID to pick one model or a shorter one to pick a vendor's whole branch. Matching on manufacturer or description text would be looser, and those strings are often the very thing being tested.

I want the limit to arrive the same way the overrides do, as a value in the collected data, so OverrideFilterSystemObjectID is read with the same GetValueOrDefault<string> call. A static setting alongside IsProfileDebugging is the other option the code suggests, but that would separate the limit from the overrides it governs, and it would need a change to the settings class. One limit for all four overrides is enough, because together they describe a single pretended device.

Order matters in one respect. The first override rewrites SysObjectID, the same key the limit has to be compared with. If the check were repeated before each override, the first could succeed and the other three could then be judged against the pretend ID. So the decision is made once, before any override is applied, and all four sit under that one condition. The existing remark that the order of the four calls does not matter stays true, and I add a line explaining why the check comes first.

The comparison has to respect OID arcs and not just characters. Take a limit of 1.3.6.1.4.1.99 and OverrideSystemManufacturer set to "Test". Today a device with SysObjectID 1.3.6.1.4.1.99.2.1 and another with 1.3.6.1.4.1.991.5 both get SystemManufacturer "Test", since nothing reads the limit. With the check, the first becomes "1.3.6.1.4.1.99.2.1." and starts with "1.3.6.1.4.1.99.", so it is overridden. The second becomes "1.3.6.1.4.1.991.5.", which does not start with that text, so its manufacturer is left as it was. A plain prefix test would wrongly have accepted both. Trimming outer dots also lets .1.3.6.1.4.1.99 and 1.3.6.1.4.1.99 mean the same thing, as both spellings are common in SNMP tools.

An empty limit needs a defined meaning, because an empty override is already meaningful here: it deletes the key. For the limit I treat empty like absent, so the overrides apply everywhere. Reading it as "match nothing" would silently switch off testing when somebody clears the field. A device with no SysObjectID is different: when a limit is set, there is nothing to show that it belongs to the branch, so it is skipped.

The device's ID is read from assetData first, since that is where the SysObjectID override is written. I fall back to assetDataCollectedSoFar when it is not there, because an earlier step has probably gathered it in some configurations; that still has to be checked against how the instructions are sequenced. If the ID is stored as something other than a string, the lookup would need adjusting as well.

With no limit set, the check returns true before it touches assetData, so existing use follows the same path as before. The debug event and the AssetData.Empty result remain outside the condition, so a skipped device still reports that the instruction was processed. The remark about the cast needs a small correction: the data now has to be mutable when an override is applied, not merely when its key is present. The XmlDocumentation text gains the name of the new key so that the option can be found.

Tests should pin down an absent and an empty limit, an exact match, a device beneath the limit, the 99 against 991 near miss, a leading dot on either side, and a missing ID. One more should set OverrideSystemObjectID to a value outside the limit together with another override, and confirm that both are applied to a matching device.

@@ -3,7 +3,8 @@
  * the value is written into this instruction's assetData under the matching key, or that key is
  * removed when the override is an empty string. The changes are made to the caller's data in
  * place, and the method returns AssetData.Empty, adding no data of its own. It publishes a debug
- * event when profile debugging is on.
+ * event when profile debugging is on. OverrideFilterSystemObjectID, when present and not empty,
+ * limits the overrides to devices whose system object ID is that OID or lies below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,60 @@
 {
     internal sealed class PrinterMakeModelPreProcessing : IAssetDataProcessor, IXmlDocumentation
     {
+        #region Constants
+
+        // Key in the collected data holding the OID that limits which devices are overridden.
+        private const string OverrideFilterKey = "OverrideFilterSystemObjectID";
+
+        #endregion
+
         #region Public Methods
 
         public IMutableAssetData Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
             // The "as" cast yields null when assetData is not mutable, so assetData must be an
-            // IMutableAssetData whenever any override key is present, because HandleOverride then
+            // IMutableAssetData whenever any override is applied, because HandleOverride then
             // dereferences it.
             IMutableAssetData callerData = assetData as IMutableAssetData;
             // Overrides are read from assetDataCollectedSoFar but applied to assetData. The four
             // target keys are all different, so the order of these calls does not affect the
-            // result.
-            assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemObjectID").IfNotNull(value => HandleOverride(callerData, "SysObjectID", value));
-            assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemManufacturer").IfNotNull(
-               value => HandleOverride(callerData, "SystemManufacturer", value));
-            assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemDescription").IfNotNull(
-                value => HandleOverride(callerData, "Asset.SystemDescription", value));
-            assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideDeviceDescription").IfNotNull(
-                value => HandleOverride(callerData, "Asset.DeviceDescription", value));
+            // result. The filter is checked once, before all of them, because the first call
+            // rewrites the SysObjectID that the filter is compared with.
+            if (IsOverrideWanted(assetData, assetDataCollectedSoFar))
+            {
+                assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemObjectID").IfNotNull(value => HandleOverride(callerData, "SysObjectID", value));
+                assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemManufacturer").IfNotNull(
+                    value => HandleOverride(callerData, "SystemManufacturer", value));
+                assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideSystemDescription").IfNotNull(
+                    value => HandleOverride(callerData, "Asset.SystemDescription", value));
+                assetDataCollectedSoFar.GetValueOrDefault<string>("OverrideDeviceDescription").IfNotNull(
+                    value => HandleOverride(callerData, "Asset.DeviceDescription", value));
+            }
             
             if(SnmpAssetDataCollectorSettings.IsProfileDebugging)
             {
                SnmpAssetDataOIDSubscriber.PublishEvent("InstructionProcessed", new AssetCollectDebugEventArgs("PrinterMakeModelPreProcessing", this.GetHashCode().ToString()));
             }
             return AssetData.Empty;
+        }
+
+        /// <summary>
+        /// Says whether the overrides apply to this device. They always do when no filter is
+        /// given. Otherwise the device's own system object ID must be the filter OID or lie
+        /// below it, and a device without an ID is left alone.
+        /// </summary>
+        private static bool IsOverrideWanted(IAssetData assetData, IAssetData assetDataCollectedSoFar)
+        {
+            string filter = assetDataCollectedSoFar.GetValueOrDefault<string>(OverrideFilterKey);
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string objectID = assetData.GetValueOrDefault<string>("SysObjectID")
+                ?? assetDataCollectedSoFar.GetValueOrDefault<string>("SysObjectID");
+            // The closing dot keeps 1.3.6.1.4.1.99 from matching 1.3.6.1.4.1.991.
+            return objectID != null
+                && (objectID.Trim('.') + ".").StartsWith(filter.Trim('.') + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
         {
             get
             {
-                return new XElement("Comment", String.Format("Applies Make/Model testing overrides."));
+                return new XElement("Comment", String.Format("Applies Make/Model testing overrides, limited to devices at or below the {0} OID when it is set.", OverrideFilterKey));
             }
         }
 
